A check box given its own picture loses it on every theme update, because the theme's image always takes over. A form that uses the picture to carry meaning has to set it again after each theme change. Let the owner of a check box choose to keep its own image while still receiving the theme's colours. Check boxes that do not ask for this must behave as they do today.

UpdateTheme does three things in a fixed order: it hands the theme to the adapter with SetTheme, assigns the image found under AvailableElement.bgImage to this.Image, and calls UpdateSchema for the colours. The middle step has no condition. ICheckBox.Image reads and writes that same Image property, and its comment already admits that a later theme update replaces whatever was set there. So a caller can choose a picture, but only until the next theme arrives.

I want the choice to belong to the control's owner, so I am adding a public bool property, UseThemeImage, which starts as true and guards only the image assignment. Guessing the intent instead, for instance by keeping any Image that is not null, would not work: after the first theme update the image is normally the theme's own, and a second theme could then never replace it. Remembering which image came from the theme and comparing would avoid that, but it would silently change the result for callers who set an image today and rely on the theme to override it. An explicit switch leaves them alone.

Suppose a caller assigns bitmap A and then a theme arrives whose background image resolves to bitmap B. At present Image ends up as B. With the property left at true it still ends up as B. With it set to false before the update, Image remains A, while SetTheme and UpdateSchema still run, so the colours follow the new theme. If a theme supplies no background image, GetImage probably returns null, and then the present code blanks the caller's picture; with the property off, A survives that too. The same applies to a picture chosen through ImageList and ImageIndex, since WinForms drops the image list when a non-null Image is assigned.

The setter only stores the value. Turning the property off leaves the current image in place, even if it came from the theme, so an owner who wants no picture at all also sets Image to null. Turning it back on takes effect at the next UpdateTheme. Fetching the theme image straight from the setter is tempting, but AvailableElement is probably not usable before SetTheme has run, and the property should be safe to set right after construction. I put DefaultValue(true) on it so the designer does not write out the ordinary case. It lives on the class and not on ICheckBox, because extending the interface would oblige every other implementer to follow.

The comments that describe the image as always taken from the theme need the new condition, including the one on ICheckBox.Image. A test should pin down that the default still replaces A with B, that false keeps A across two successive themes while the colours are refreshed, and that going back to true lets the following update bring in the theme's image.

@@ -2,8 +2,9 @@
  * Wraps a standard WinForms check box so that other code can use it through the ICheckBox,
  * IControl and IThemedControl interfaces instead of the concrete control type. The constructor
  * creates a theme adapter and sets an initial look. UpdateTheme then applies a theme through that
- * adapter, takes its background image as the check box image, and refreshes colours through
- * UpdateSchema. Almost every interface member passes straight through to the inherited CheckBox or
+ * adapter, takes its background image as the check box image unless UseThemeImage is false, and
+ * refreshes colours through UpdateSchema.
+ * Almost every interface member passes straight through to the inherited CheckBox or
  * Control member of the same name. Members whose interface type differs from the base type convert
  * with `as`, so a value of the wrong type becomes null.
  */
@@ -111,15 +112,33 @@
 		}
 
 		/// <summary>
+		/// Backing field of UseThemeImage; true keeps the theme in charge of the image.
+		/// </summary>
+		bool _useThemeImage = true;
+
+		/// <summary>
+		/// テーマの画像をチェックボックスの画像として使用するかどうかを取得、設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseThemeImage {
+			get { return _useThemeImage; }
+			// Only stored here: the current Image stays as it is, and the new value is first
+			// consulted by the next UpdateTheme.
+			set { _useThemeImage = value; }
+		}
+
+		/// <summary>
 		/// テーマ情報を更新します
 		/// </summary>
 		public void UpdateTheme(Theme theme, ThemeObject parent) {
 			// SetTheme must run first, so that AvailableElement describes the new theme when its
-			// background image is read on the next line.
+			// background image is read below.
 			_theme.SetTheme(theme, parent, this);
 			// The image becomes the check box's Image, drawn beside the check mark, not a
-			// background fill.
-			this.Image = _theme.GetImage(_theme.AvailableElement.bgImage);
+			// background fill. With UseThemeImage off, the owner's own image is left alone.
+			if (_useThemeImage) {
+				this.Image = _theme.GetImage(_theme.AvailableElement.bgImage);
+			}
 			// Colours are applied last, after the theme and image are in place.
 			UpdateSchema();
 		}
@@ -160,7 +179,7 @@
 		}
 		/// <summary>
 		/// Reads and writes the same Image that UpdateTheme sets, so a later theme update replaces
-		/// a value set here.
+		/// a value set here unless UseThemeImage is false.
 		/// </summary>
 		Image ICheckBox.Image {
 			get { return this.Image; }
